Bad delay and send-period settings can reach the Pia sync plugin. A negative m_Delay, m_SendPeriod or m_MaxDelay turns into a huge unsigned number, so -1 asks for a delay or period of about four billion, or switches off the limit on delay changes. A send period of 0 is raised to 1 only when read from the Inspector, not when starting sync or setting the period directly. Treat negative settings as 0 and log that it happened, and make 1 the smallest send period on every route. Valid settings and callers' argument objects must stay unchanged.

The sync settings start life as signed integers in the Inspector and end up as unsigned arguments to the plugin. GetPiaSyncStartParam bridges the two with plain casts, (uint) m_Delay and (uint) m_SendPeriod. In C#'s default unchecked context such a cast does not fail on a negative number, it wraps. The existing comments even admit it: -1 becomes 4294967295, and the Inspector value "should" stay at zero or above. Nothing in the code holds it there.

The send period has a guard, but it sits after the cast. Once the value is a uint, the test for less than 1 can only ever catch 0. So an m_SendPeriod of 0 is corrected to 1, while an m_SendPeriod of -1, which is further from being valid, passes the same test as 4294967295. The guard catches the mild mistake and lets the severe one through. The order is the cause: the sign has to be examined while the value still has one.

ChangePiaSyncDelay has the same cast on the limit, with a different consequence. It compares the requested delay with (uint)com.m_MaxDelay and refuses anything larger. If m_MaxDelay is -1, the limit becomes 4294967295 and no uint can exceed it, so a request for 500 frames passes the range check. A mistaken maximum should not disable the check. With the negative read as 0, the same request for 500 is refused and the method returns false, while a request for 0 still passes because equality is accepted.

The second gap is about routes. The comment in GetPiaSyncStartParam says the plugin must never be asked to send with a zero period, but that method only fills in an argument object. PiaSyncStartAsync hands dp.sendPeriod straight to Sync_Start, and PiaSyncSetPeriodAsync hands it straight to Sync_SetSendPeriod. Somebody who builds the argument by hand and leaves sendPeriod alone gets the uint default of 0, and that 0 goes to the plugin. I can't say from here how the plugin reacts to it, but the rule is already stated and should hold wherever a period leaves this class.

I want two small helpers, because there are two distinct rules. ToUnsignedSetting turns a signed setting into a uint and reads a negative as 0. RaiseSendPeriod takes a uint and lifts anything below MIN_SEND_PERIOD to that constant. Delay needs only the first, since 0 is a legitimate delay here; a period arriving in an argument object needs only the second, since it is already unsigned; the Inspector period needs both. Folding them into one function with a minimum parameter would hide which rule applies where.

Working through the Inspector route: m_Delay = 8 and m_SendPeriod = 2 give 8 and 2 today and give 8 and 2 afterwards. With m_Delay = -1 and m_SendPeriod = -1, today's result is 4294967295 for both. Afterwards the delay is 0, and the period becomes 0 in the first helper and 1 in the second. An m_SendPeriod of 0 yields 1 both before and after, so the correction that already works keeps its result.

For the direct routes, a START_SYNC_ARG or SET_PERIOD_ARG with sendPeriod 0 sends 0 to the plugin today and sends 1 afterwards; a value of 3 is sent as 3 either way. The correction goes on dp, the clone, and not on arg. Each request is meant to work on its own copy so that one argument object can be reused, and writing the raised value back to the caller's object would break that. It also means the copy given to CoreAfter carries the period that was really requested.

Throwing an exception or returning false for a bad period is the obvious alternative. I prefer raising it, because that is what the Inspector path already does with 0, and having the same number corrected on one route and rejected on another would be harder to explain. For the negative settings, clamping matches the same spirit. Making the fields unsigned would remove the problem at its source, but m_Delay and m_SendPeriod are public and serialized, so other code and saved scenes probably depend on them being int.

A silent clamp would leave whoever typed -8 wondering why the delay is 0, so ToUnsignedSetting writes a WUNC_LOG line with the setting's name and its value. That makes it an instance method, in keeping with the instance methods that already call WUNC_LOG. RaiseSendPeriod stays static and quiet: 0 is corrected without comment in the present code, and there is no reason for that to become noisy. The log appears only for negatives, so a correct configuration prints nothing new.

One detail is the parameter type. m_MaxDelay is declared on WUNC_Core and is probably an int, though the existing cast would be just as happy with a uint. Taking a long accepts either by implicit conversion and represents every int and every uint exactly, so the sign test is sound and the cast back to uint loses nothing. Taking an int would compile only if my guess about the declaration is right.

Some values I leave alone. A caller who does a bad cast of their own and puts 4294967295 into an argument object cannot be told apart from one who means it, so no upper bound is invented here. I also don't compare the Inspector's start delay with m_MaxDelay. That may be worth checking one day, but it is a separate rule, and enforcing it could alter setups that work now. The notes on the two fields should state how out-of-range values are read, since that is what people see when they set them.

Tests should pin the boundaries. GetPiaSyncStartParam with -1, 0 and 1 in each field should give delays of 0, 0 and 1 and periods of 1, 1 and 1, plus the defaults 8 and 2 unchanged. ChangePiaSyncDelay with a maximum of -1 should refuse 1, and with a maximum of 8 should accept 8 and refuse 9. For the two async methods, a zero period should reach the plugin as 1 while the caller's own object still reads 0 afterwards; observing that needs a stand-in for the plugin or a run on the device.

@@ -24,12 +24,18 @@
    public SYNC_USE_ID_FLAG m_UsingDataIdBitmap = SYNC_USE_ID_FLAG.ID_01;
 
    /// Inspector から設定された送信遅延 がセットされます。
+   /// 負の値は 0 として扱われます。
    [SerializeField]
    public int m_Delay = 8;
 
    /// Inspector から設定された1フレーム間の送信頻度 がセットされます。
+   /// 1 未満の値は 1 として扱われます。
    [SerializeField]
    public int m_SendPeriod = 2;
+
+   /// プラグインへ渡す送信頻度の最小値です。
+   /// 同期開始時、送信頻度の変更時ともに、この値を下回る値は渡されません。
+   private const uint MIN_SEND_PERIOD = 1;
 
    #endregion 定義
 
@@ -119,6 +125,9 @@
         // asyncNum must be set before CoreAfter, because innerCoreCallback switches on it to
         // choose which argument type to cast to and which callback to invoke.
         dp.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_START;
+        // An argument built by hand may still hold the default period of 0. It is raised on the
+        // clone, so the caller's object keeps the value it was given.
+        dp.sendPeriod = RaiseSendPeriod(dp.sendPeriod);
         // The plugin writes the request id into dp.asyncId through ref, and CoreAfter then
         // receives the updated copy.
         bool ret = WiiUNexPlugin.Sync_Start(ref dp.asyncId, dp.usingDataIdBitmap, dp.delay, dp.sendPeriod);
@@ -160,6 +169,9 @@
         SET_PERIOD_ARG dp = arg.Clone<SET_PERIOD_ARG>();
         
         dp.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_SET_SENDPERIOD;
+        // The same minimum applies here as when sync is started, and again only the clone is
+        // changed.
+        dp.sendPeriod = RaiseSendPeriod(dp.sendPeriod);
         bool ret = WiiUNexPlugin.Sync_SetSendPeriod(ref dp.asyncId, dp.sendPeriod);
         return CoreAfter(ret, dp);
     }
@@ -190,7 +202,9 @@
         // The limit is the m_MaxDelay that the shared WUNC_Core on s_NexInitializer holds, not
         // this component's m_Delay, so a request may rise above the start delay as long as it
         // stays within that maximum.
-        uint delayMax = (uint)com.m_MaxDelay;
+        // A negative maximum counts as 0, so a wrong setting refuses every delay above 0 instead
+        // of wrapping to a huge limit that would let any request through.
+        uint delayMax = ToUnsignedSetting("m_MaxDelay", com.m_MaxDelay);
         // A delay equal to the maximum is accepted and only a larger one is refused. When it is
         // refused, the plugin is never called and false is returned.
         if (delay > delayMax)
@@ -254,20 +268,52 @@
         WUNC_LOG("WUNA_Pia::GetPiaSyncStartParam usingDataIdBitmap       : " +
             syncStartArg.usingDataIdBitmap);
 
-        // A negative m_Delay wraps in the same way when cast, so the Inspector value should stay
-        // at zero or above.
-        syncStartArg.delay = (uint) m_Delay;
-
-        syncStartArg.sendPeriod = (uint) m_SendPeriod;
-        // sendPeriod is a uint, so only 0 can fall below 1; a 0 from the Inspector is raised to 1
-        // so the plugin is never asked to send with a zero period. A negative m_SendPeriod is not
-        // caught here, because the cast wraps it to a large uint (-1 becomes 4294967295).
-        if (syncStartArg.sendPeriod < 1) syncStartArg.sendPeriod = 1;
+        // Both Inspector values are signed, so the sign is checked before they become uint; a
+        // plain cast would turn -1 into 4294967295.
+        syncStartArg.delay = ToUnsignedSetting("m_Delay", m_Delay);
+
+        // A negative period becomes 0 first, and 0 is then raised to the minimum, so the plugin
+        // is never asked to send with a zero period.
+        syncStartArg.sendPeriod = RaiseSendPeriod(
+            ToUnsignedSetting("m_SendPeriod", m_SendPeriod));
         WUNC_LOG("WUNA_Pia::GetPiaSyncStartParam sendPeriod       : " +
             syncStartArg.sendPeriod);
     }
 
     #endregion Pia同期対応
+
+    #region 設定値の補正
+    /// <summary>
+    /// 符号付きの設定値を uint に変換する。負の値は 0 として扱う。
+    /// </summary>
+    /// <param name="settingName">Setting name used in the log</param>
+    /// <param name="value">Setting value</param>
+    /// <returns>value, or 0 when value is negative</returns>
+    private uint ToUnsignedSetting(string settingName, long value)
+    {
+        // The parameter is a long so that int and uint settings both arrive without loss and the
+        // sign can still be tested.
+        if (value < 0)
+        {
+            WUNC_LOG(
+                string.Format("WUNA_Pia::{0}[{1}] is negative, treated as 0 ",
+                 settingName, value));
+            return 0;
+        }
+
+        return (uint)value;
+    }
+
+    /// <summary>
+    /// 送信頻度を最小値以上に補正する。
+    /// </summary>
+    /// <param name="sendPeriod">Send period</param>
+    /// <returns>sendPeriod, or MIN_SEND_PERIOD when sendPeriod is below it</returns>
+    private static uint RaiseSendPeriod(uint sendPeriod)
+    {
+        return (sendPeriod < MIN_SEND_PERIOD) ? MIN_SEND_PERIOD : sendPeriod;
+    }
+    #endregion 設定値の補正
 
     #region WUNC_Coreにて定義された内部仮想関数
     /// <summary>
